When this animation is set up wrongly, it is hard to see why. If the last selected creature or one of the filtered creatures is not a Pipo, or the source has no name to vary, the run fails without saying which creature is at fault. When it succeeds, nothing shows what was copied or why a name variant looks unchanged. Please log clear console errors for those three cases, and offer an opt-in setting, off by default, that reports each copy, each name variant and a closing summary. What happens to the creatures must stay the same.

AnimateAllCO takes the last entry of data.selectedCreatures, casts it with `as Pipo`, and then casts every filtered creature the same way. A failed `as` cast gives null instead of an exception, so a wrong creature passes both casts silently. Neither result is checked before `pip.CopyVisualsFrom(original)` runs, and this is where the information about the real cause gets lost.

If the filtered creature is the wrong type, pip is null and the call throws a NullReferenceException that names neither the creature nor its position in the list. If the source is the wrong type, original is null and is handed to CopyVisualsFrom, which probably fails somewhere inside Pipo, further away from the mistake. Both are setup mistakes made in a scene, so the person who hits them needs the object and its type more than a stack trace.

The name variant has a similar gap. An empty ownName makes `str.Length - 1` equal to -1, and whatever index IntControlled returns for that range, `str[index]` on an empty string throws. A null ownName already throws at ToLower. In both cases the exception does not say that the source simply has no name.

I want to report these cases without changing them. Returning early or skipping a bad creature would be tempting, but it would turn a failing sequence into one that continues half done, and that is a different behaviour from the one asked for. So each check only logs an error, and the same call runs afterwards and fails or succeeds as it does today. The source check also requires creatures.Count to be above zero, because with an empty list the loop never touches original and an error would describe a failure that does not happen.

Successful runs need a different treatment. One line per copy on every play would flood the console, so those messages depend on a new serialized bool, LogCopyDetails, which defaults to false. The errors do not depend on it, since a setup mistake should be visible without anyone knowing about a setting. I check the bool at each call site, so no detail text is formatted while it is off.

Take a source named Lola with WeirdName on and a random index of 0. Today the copy silently becomes rola. With the new lines it still becomes rola, and with LogCopyDetails on the console also says that name 'lola' gave 'rola' and that 'l' at index 0 became 'r'. Now take a source named R2 with index 1. Digits are outside the table, so the copy is named r2 both before and after, but the detail message now says that '2' at index 1 has no entry in the letter table. That answers the obvious question of why the name does not look weird.

To tell those two outcomes apart, I compare character with `str[index]` after the replacement, since str itself is never modified. This works because no letter in the table maps to itself, so an equal character can only mean that no entry matched. Adding a default branch to the switch would give the same information, but it would split one message across two places. The comparison depends on that property of the table, so I state it in a comment beside the code.

The source may also be in the filtered list, in which case it copies itself. With WeirdName on, SetCreatureName then probably changes the ownName that later copies start from, so their variants can drift by more than one letter from the first name. I leave that alone, but the detail messages make it traceable: the copy line marks the case where pip equals original, and the name line prints the exact str each variant started from.

Describing a creature safely needs some care, because Unity's == also treats a destroyed object as null. DescribeElement therefore takes a plain object, so its null check compares references, and a destroyed Pipo is still reported with its type. It relies only on ToString and GetType, so it assumes nothing about the members of Creature. Every message names the animation object and passes `this` as context, so clicking it in the console selects the object. The header comment also needs to mention the errors and the setting.

A test should pin down that a non-Pipo in the filtered list produces an error with its position and type, and that the NullReferenceException still follows. It should do the same for a non-Pipo source with at least one filtered creature, check that an empty filtered list logs no error, and check that a nameless source logs its error before the exception. With LogCopyDetails off, a valid run should log nothing from this class. With it on, Lola at index 0 should still give rola, and the closing summary should report the number of creatures processed, including zero.

@@ -3,6 +3,8 @@
  * It can also give each copy a variant of that creature's name. The variant lowercases the name
  * and replaces one randomly chosen letter using a fixed letter-for-letter table. OnValidate
  * renames the object when it sits under a StartSequenceGeneralAnimation in a scene.
+ * A source or creature that is not a Pipo, and a source without a name to vary, are logged as
+ * errors. LogCopyDetails also logs each copy, each name variant and a closing summary.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
     [Header("Parameters")]
     public bool WeirdName;
 
+    [Header("Diagnostics")]
+    [Tooltip("Logs each copy, each name variant and a closing summary to the console.")]
+    public bool LogCopyDetails;
+
     /// <summary>
     /// Skipped when the object is not in a valid scene, as with a prefab asset, and when there is
     /// no StartSequenceGeneralAnimation parent.
@@ -37,18 +43,40 @@
     {
         // The source is the last of the unfiltered selected creatures; if it is also in the
         // filtered list, it copies itself.
-        var original = data.selectedCreatures.Last() as Pipo;
-
+        var source = data.selectedCreatures.Last();
+        var original = source as Pipo;
+
+        // The checks below only report; the calls after them run and fail as they would anyway.
+        if (original == null && creatures.Count > 0)
+        {
+            LogProblem($"the last selected creature is {DescribeElement(source)}, so there is no usable Pipo to copy from.");
+        }
+
+        int position = 0;
         foreach (var c in creatures)
         {
+            position++;
             var pip = c as Pipo;
+            if (pip == null)
+            {
+                LogProblem($"filtered creature {position} of {creatures.Count} is {DescribeElement(c)}, not a usable Pipo.");
+            }
             pip.CopyVisualsFrom(original);
+            if (LogCopyDetails)
+            {
+                string self = pip == original ? " (itself)" : "";
+                LogDetail($"{DescribeElement(pip)} copied the visuals of {DescribeElement(source)}{self}.");
+            }
 
             // Each copy gets its own random pick from the original name, so each copy changes at
             // most one letter and copies may differ. Example: the name Lola with index 0 gives l,
             // which maps to r, so the copy is named rola.
             if (WeirdName)
             {
+                if (string.IsNullOrEmpty(original.ownName))
+                {
+                    LogProblem($"the source {DescribeElement(source)} has no name, so no letter can be replaced.");
+                }
                 string str = original.ownName.ToLower();
                 int index = CRandom.I.IntControlled(0, str.Length - 1);
                 char character = str[index];
@@ -138,9 +166,39 @@
                 // The whole name stays lowercased even when no letter changed.
                 char[] charArr = str.ToCharArray();
                 charArr[index] = character;
-                pip.SetCreatureName(new string(charArr));
+                string variant = new string(charArr);
+                pip.SetCreatureName(variant);
+                if (LogCopyDetails)
+                {
+                    // No letter in the table maps to itself, so an equal letter means no entry.
+                    string change = character == str[index]
+                        ? "has no entry in the letter table"
+                        : $"became '{character}'";
+                    LogDetail($"name '{str}' gave '{variant}': '{str[index]}' at index {index} {change}.");
+                }
             }
         }
+
+        if (LogCopyDetails)
+        {
+            LogDetail($"{position} creature(s) copied the visuals of {DescribeElement(source)}.");
+        }
         yield return null;
     }
+
+    private void LogProblem(string message)
+    {
+        Debug.LogError($"{nameof(CopyVisualsMiniAnimation)} on '{name}': {message}", this);
+    }
+
+    private void LogDetail(string message)
+    {
+        Debug.Log($"{nameof(CopyVisualsMiniAnimation)} on '{name}': {message}", this);
+    }
+
+    // Takes an object so that == compares references; a destroyed creature still shows its type.
+    private static string DescribeElement(object element)
+    {
+        return element == null ? "null" : $"'{element}' of type {element.GetType().Name}";
+    }
 }
